When someone reopens the attenuation file browser after already picking a file, the dialog ignores that choice and they have to find the folder again. It should open at the current file, with that file selected and listed, whenever the file still exists.

The dialog is built afresh each time: its extension, filter, flags and title are set, then ShowDialog runs. Nothing in that setup looks at Value, although the comment above the ShowDialog check says Value may hold an earlier path. With no starting folder or file name given, the dialog opens wherever the system decides. That is awkward for someone who only wants to check the current choice or take a neighbouring file.

The natural source is Value itself, since it probably holds the full path from the last selection. A remembered folder in a separate field would be a second copy to keep in step, and it would miss a path set in some other way. I read Value with "as string", so it works whether the base property is declared as string or object. The value counts only if File.Exists accepts it and it is rooted. File.Exists goes first because it returns false for null or malformed text, while the Path methods can throw on some frameworks. The rooted check keeps the placeholder from matching something in the working directory.

The filter needs care. It offers *.saf first and *.* second, so a file chosen under All Files would be named in the dialog but missing from the list. For any extension other than .saf, ignoring case, I select the second entry. The comment saying the .saf entry is always the one selected then stops being true, so it has to change too.

Take Value as C:\Data\site.saf, with the file present. Today neither InitialDirectory nor FileName is set; afterwards they are C:\Data and site.saf, and the .saf filter stays. With C:\Data\site.txt the filter index becomes 2. If the file has been deleted, the dialog opens as it does now. Tests should pin down those three cases, the placeholder, and an upper-case .SAF. CCNL and CCNLTrace both add this property to their GlobalProperties through the parameterless constructor, so both gain the behaviour without any change.

@@ -5,6 +5,7 @@
  * reported in a message box and not rethrown.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,13 +43,29 @@
                 dlgOpen.CheckFileExists = true;
                 dlgOpen.CheckPathExists = true;
                 dlgOpen.DefaultExt = "saf";
-                // The .saf entry comes first, so it is the filter selected when the dialog opens.
+                // The .saf entry comes first, so it is selected unless FilterIndex is set further down.
                 dlgOpen.Filter = "Standard Attenuation Files" + " " + "(*.saf)|*.saf" + "|" + "All Files" + " " + "(*.*)|*.*";
                 dlgOpen.Multiselect = false;
                 dlgOpen.RestoreDirectory = true;
                 dlgOpen.ShowHelp = false;
                 dlgOpen.ShowReadOnly = false;
                 dlgOpen.Title = "Browse";
+
+                // Start from the file picked earlier, if it still exists. File.Exists comes first
+                // because it returns false for malformed text, where the Path methods may throw.
+                // The placeholder is not a rooted path, so it never passes.
+                string current = base.Value as string;
+                if (File.Exists(current) && Path.IsPathRooted(current))
+                {
+                    dlgOpen.InitialDirectory = Path.GetDirectoryName(current);
+                    dlgOpen.FileName = Path.GetFileName(current);
+
+                    // The .saf filter would hide a file that was picked under All Files.
+                    if (!string.Equals(Path.GetExtension(current), ".saf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dlgOpen.FilterIndex = 2;
+                    }
+                }
 
                 // On cancel Value is left as it was, keeping an earlier path or the placeholder.
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
